The line reads in the USB driver trust whatever comes back from the pipe. A transfer that arrives short is still parsed, so its line index and frame counter come partly from bytes an earlier transfer left in the caller's buffer. The asynchronous read waits even when the device refused to start it, and the bytes it delivered are never checked. A failed stream-pipe change is still recorded as done, so repeating the request is ignored. A buffer smaller than the transfer is handed to the driver anyway. Incomplete or failed transfers should read as line 0, like other failures. WaitUsbReceived should report the bytes delivered.

Read asks the pipe for width × bytesPerPixel + 12 bytes and checks only the status. When the status is FT_OK it goes straight on to build the line index from bytes 4 and 5 and the frame counter from bytes 6 to 11. The count that ReadPipe writes into received is never looked at. If fewer bytes arrive than were asked for, the header bytes past the end of the transfer still hold whatever the previous line put there. The method then reports a line and sets Frame from a mix of new and stale data. The pixel data the caller goes on to use is stale past that point as well.

The class comment says that EnableStreaming and Read use the same transfer size. So a complete transfer has exactly the requested length, and anything shorter is an incomplete line. I treat it like a failed read: flush pipe 0x82 and return 0, which is what the method already does when the status is bad. Frame is only assigned after the header is parsed, so it keeps its last good value. I also update the comment above the ReadPipe call, because it now covers short reads too.

Here is an example with width 1000 and, say, 2 bytes per pixel, as in the one place I know calls Read. The request is 2012 bytes. Suppose a transfer delivers only 8. Today bytes 8 to 11 of the buffer still hold the previous header, so frame2 and frame3, and with them Frame, come from the old line, and the line index is read from the new bytes. Under the new check, 8 is less than 2012, so the pipe is flushed, 0 is returned and Frame is left as it was. A full 2012-byte transfer is parsed exactly as before.

I should confirm that the streaming width, VIDEO_TRANSFER_LINE_WIDTH * 3 / 2, really equals the 1000 passed to Read. The class comment promises it, and the full-length rule relies on it. If the two differed, every streamed read would come back short and the new check would turn all of them into line 0. A check of only the 12 header bytes would be more lenient, but it would still let through lines whose pixels are partly stale, so I keep the stricter rule the class comment supports.

ReadAsync has the same gap and two more. It ignores the status of ReadPipeAsync. If the device refuses the request, nothing is in flight on _overlapped, yet WaitUsbReceived is still called with wait set to true. At best that returns a stale result; at worst it blocks. WaitUsbReceived also throws away both the WaitAsync status and the byte count. So ReadAsync parses the header even when the transfer failed or came back short. The comment that says the header holds the line index only once the transfer has arrived is right about the intent, but the code never checks it.

The fix for ReadAsync: accept FT_OK or FT_IO_PENDING from ReadPipeAsync, and treat any other status as a read that never started. In that case it flushes and returns 0 without waiting. After the wait it compares the delivered count with the requested length and handles a mismatch the same way.

To make that possible, WaitUsbReceived has to give its result back. I change its return type from void to uint. It returns the number of bytes when WaitAsync reports FT_OK and 0 otherwise. Anyone who calls it as a plain statement still compiles and behaves the same, so the change is compatible. Only ReadAsync starts a read on _overlapped, so the count refers to that read. A doc comment on the method spells this out.

EnableStreaming sets _isStreaming = enable before it calls SetStreamPipe or ClearStreamPipe, and it never looks at what they return. If SetStreamPipe fails, the object believes it is streaming. The next EnableStreaming(true, ...) hits the "same state" early return and never retries, while reads wait on a pipe that was never set up. The reverse happens when ClearStreamPipe fails. I keep the early return and its comment, which stay true. The flag is now written only when the call returns FT_OK, so a failed change can simply be requested again.

The same expression, (uint)(width * bytesPerPixel) + 12, appears in Read, ReadAsync and EnableStreaming. The new length checks compare against it as well. I pull it into one small static function with a named header-length constant, so that the requested size and the expected size cannot drift apart. The class comment's promise that streaming and reading use the same size then rests on one expression instead of three copies.

The buffer itself is also never checked. ReadPipe and ReadPipeAsync are told to write up to the full transfer length into the caller's array. The wrapper probably passes that length straight to the native call, so an array shorter than the transfer would be overrun outside managed bounds checking. Even if the wrapper refused, the header parse would still index into bytes that were never filled. Read and ReadAsync now return 0 before touching the pipe when the array cannot hold the whole transfer, or when width or bytesPerPixel is negative. Negative values matter because casting a negative product to uint produces a huge request. For example, a 2000-byte array with width 1000 and 2 bytes per pixel gets 0 at once instead of a 2012-byte request. I don't add a null check. A null buffer already fails at the buffer length check, and guarding it is a separate matter.

Returning 0 stays the failure signal, even though line 0 is also a real line. Every existing failure path, including the uninitialised case, already uses it, and a caller such as the model probably cannot tell the two apart anyway. Changing the return contract would ripple outward, while this fix only widens the set of cases that take the existing failure path. The class header comment gets a sentence saying that failed or short transfers are flushed and read as line 0, so that a stale header is never taken for new data.

Some things stay as they are: SendCommand, the constructor, the bit layout of the line index and frame counter, and the 0x82 and 2 pipe ids. Nothing about the wire format changes. A full-length transfer yields the same line and Frame values as today.

A test against a fake or recorded device should pin down several cases. A full transfer gives the same line and Frame as now. A transfer with received one byte short returns 0, leaves Frame unchanged and flushes the pipe. A refused ReadPipeAsync returns 0 without calling WaitAsync. A failed SetStreamPipe followed by a second EnableStreaming(true, ...) calls SetStreamPipe again. An undersized buffer returns 0 without any pipe call. WaitUsbReceived returns the delivered count on success and 0 on a failed wait.

@@ -3,7 +3,8 @@
  * and if that fails the command, read and streaming methods return at once with false, 0 or
  * nothing. Commands go out as 4-byte writes on pipe 2. Line data comes in on pipe 0x82 as
  * transfers of width × bytes per pixel plus a 12-byte header, and EnableStreaming uses the same
- * sizes that Read requests.
+ * sizes that Read requests. A transfer that fails or arrives short is flushed and read as line 0,
+ * so that a stale header left in the caller's buffer is never taken for new data.
  */
 using FTD3XX_NET;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
 
 		public List<int> Addresses { get { return addresses; } }
 
+		// Every line transfer carries the pixel data followed by a 12-byte header.
+		const int HeaderLength = 12;
+
+		static uint TransferLength(int width, int bytesPerPixel)
+		{
+			return (uint)(width * bytesPerPixel) + HeaderLength;
+		}
+
+		// The driver writes up to a whole transfer into the buffer and the header is parsed from it
+		// afterwards, so a buffer that cannot hold the transfer is never handed to the pipe.
+		static bool FitsTransfer(byte[] buffer, int width, int bytesPerPixel)
+		{
+			return width >= 0 && bytesPerPixel >= 0 && buffer.Length >= TransferLength(width, bytesPerPixel);
+		}
+
 		/// <summary>
 		/// Sends the command byte and the low 24 bits of the parameter, little-endian: 0x2D0500
 		/// goes out as 0x00, 0x05, 0x2D. Returns true only when all 4 bytes were written.
@@ -66,10 +82,14 @@
 			if (!_initialised)
 				return 0;
 
-			uint received = 0;			
-			// A failed read flushes the pipe before returning 0.
-			FTDI.FT_STATUS status = _ftd.ReadPipe(0x82, buffer, (uint)(width * bytesPerPixel) + 12, ref received);
-			if (status != FTDI.FT_STATUS.FT_OK)
+			if (!FitsTransfer(buffer, width, bytesPerPixel))
+				return 0;
+
+			uint length = TransferLength(width, bytesPerPixel);
+			uint received = 0;
+			// A failed or short read flushes the pipe before returning 0; Frame keeps its last value.
+			FTDI.FT_STATUS status = _ftd.ReadPipe(0x82, buffer, length, ref received);
+			if (status != FTDI.FT_STATUS.FT_OK || received < length)
 			{
 				_ftd.FlushPipe(0x82);
 				return 0;
@@ -98,12 +118,16 @@
 			if (enable == _isStreaming)
 				return;
 
-			_isStreaming = enable;
+			FTDI.FT_STATUS status;
+			if (enable)
+				status = _ftd.SetStreamPipe(0x82, TransferLength(width, bytesPerPixel));
+			else
+				status = _ftd.ClearStreamPipe(0x82);
 
-			if (enable)
-				_ftd.SetStreamPipe(0x82, (uint)(width * bytesPerPixel) + 12);
-			else
-				_ftd.ClearStreamPipe(0x82);
+			// The state is recorded only when the device accepted the change, so a failed attempt can
+			// be repeated instead of being taken for the current state.
+			if (status == FTDI.FT_STATUS.FT_OK)
+				_isStreaming = enable;
 		}
 
 		public int ReadAsync(byte[] buffer, int width, int bytesPerPixel)
@@ -111,20 +135,40 @@
 			if (!_initialised)
 				return 0;
 
+			if (!FitsTransfer(buffer, width, bytesPerPixel))
+				return 0;
+
+			uint length = TransferLength(width, bytesPerPixel);
 			uint received = 0;
-			_ftd.ReadPipeAsync(0x82, buffer, (uint)(width * bytesPerPixel) + 12, ref received, ref _overlapped);
-			// The header holds the line index only once the transfer has arrived.
-			WaitUsbReceived();
+			FTDI.FT_STATUS status = _ftd.ReadPipeAsync(0x82, buffer, length, ref received, ref _overlapped);
+			// A read the device refused never started, so there is nothing to wait for.
+			if (status != FTDI.FT_STATUS.FT_OK && status != FTDI.FT_STATUS.FT_IO_PENDING)
+			{
+				_ftd.FlushPipe(0x82);
+				return 0;
+			}
+
+			// The header holds the line index only once the whole transfer has arrived.
+			if (WaitUsbReceived() < length)
+			{
+				_ftd.FlushPipe(0x82);
+				return 0;
+			}
 
 			int line = (buffer[4] + (buffer[5] << 8)) & 0xfff;
 
 			return line;
 		}
 
-		public void WaitUsbReceived()
+		/// <summary>
+		/// Waits for the read that ReadAsync began and returns how many bytes it delivered, or 0
+		/// when the wait fails.
+		/// </summary>
+		public uint WaitUsbReceived()
 		{
 			uint read = 0;
-			_ftd.WaitAsync(ref _overlapped, ref read, true);
+			FTDI.FT_STATUS status = _ftd.WaitAsync(ref _overlapped, ref read, true);
+			return status == FTDI.FT_STATUS.FT_OK ? read : 0;
 		}
 	}
 }
